ISet can take in a whole collection with one call, but it has no matching way to ask whether it already holds every element of one. Callers must write that loop themselves. Offer a ContainsAll query for any set, without forcing existing implementations to change.

AddAll takes a collection and returns true if the set changed as a result of the call. That is the only whole-collection operation near this spot, and it is a write. Someone who only wants to know whether a collection is a subset of the set can call AddAll and look for false, but whenever the answer is no, the set has been modified just by asking. The safe alternative today is a hand-written loop over Contains at each place that needs the answer.

The obvious move is to declare ContainsAll next to AddAll, but a new interface member obliges every class implementing ISet to supply it, and Quartz.Collection probably has a few of those, some reached through ISortedSet. A default body on the interface would avoid that, but it depends on runtime support I would have to check. An extension method in the same namespace needs neither: it is written purely in terms of the set's own Contains, so each set keeps its own notion of equality. If an implementation already has a public ContainsAll accepting a collection, calls through that class still bind to its own method.

Take a set holding 1 and 2. For a collection of 2 and 3, AddAll returns true and leaves 3 in the set; ContainsAll finds 2, misses 3, returns false and adds nothing. For a collection of 1, 1 and 2 it returns true, since repeats in the argument are simply looked up again. An empty collection gives true, even against an empty set, which is the usual subset rule. A null element is passed to Contains like any other, so the set decides.

Tests should pin down those three cases and check that the count is unchanged after a false answer. The AddAll documentation should also point to the new query, because that is where a reader looking for it is likely to start. The code in the communication service uses the generic ISet of string, so this leaves it alone.

@@ -66,6 +66,7 @@
     /// <param name="c">collection whose elements are to be added to this set.</param>
     /// <returns><see langword="true" /> if this set changed as a result of the call.</returns>
     /// <see cref="Add(Object)"></see>
+    /// <seealso cref="SetExtensions.ContainsAll(ISet, ICollection)"/>
     bool AddAll(ICollection c);
     
     /// <summary>
@@ -74,3 +75,26 @@
     /// <returns> the first (lowest) element currently in this sorted set. </returns>
     object First();
 }
+
+/// <summary>
+/// Queries available on every <see cref="ISet" />, built on its own members.
+/// </summary>
+public static class SetExtensions
+{
+    /// <summary>
+    /// Tells whether this set contains every element of the specified
+    /// collection, that is, whether the collection is a <i>subset</i> of
+    /// this set.  Neither the set nor the collection is modified.
+    /// </summary>
+    /// <param name="set">set to look the elements up in</param>
+    /// <param name="c">collection whose elements are looked up</param>
+    /// <returns><see langword="true" /> if no element of the collection is missing from this set</returns>
+    public static bool ContainsAll(this ISet set, ICollection c)
+    {
+        foreach (object element in c)
+        {
+            if (!set.Contains(element)) return false;
+        }
+        return true;
+    }
+}
